Replacing the password on a locked PDF takes two passes today. Adding a password to a locked file is refused with advice to remove the old one first, and removing it leaves an unprotected copy in the output folder that nobody asked for.

Let a caller who knows the current password replace it in one step, getting a newly locked copy with the same protection that adding a password gives. Refuse a blank new password, one equal to the current password, a wrong current password, and a file that has no open password. Adding and removing must behave as they do now.

The need comes straight from the refusal in AddPassword. It opens the input without a password, and if the library raises PdfInvalidPasswordException it throws an InvalidOperationException saying "it already has a password. Remove it first, then add a new one". That is a fair answer to the request it was given, but it also means that nothing here serves someone who holds the current password and simply wants a different one.

Following the advice works, at a cost. Take report.pdf locked with "old1" and a wish to have it locked with "new2". Under the present code, AddPassword on it with "new2" throws. RemovePassword with "old1" writes a copy with the " unlocked" suffix, and AddPassword on that copy writes a third file with the " locked" suffix. The user ends up with three files, and the middle one is an intermediate they have to remember to tidy away.

With the new method, ChangePassword on report.pdf with "old1" and "new2" opens the file once the current password is accepted, sets the new password in memory and writes a single copy with the suffix " relocked". No unlocked file is written along the way. The input is only ever opened for reading, so it keeps "old1" and stays where it is.

The obvious shortcut is to have the new method call RemovePassword and then AddPassword and delete the file in between. I don't want that. It still puts the intermediate on disk, needs cleanup that can itself fail, and the final name would be built from the intermediate's name, so the suffixes would pile up. Working on one loaded document avoids all three problems.

Another option is an optional current-password parameter on AddPassword. That blurs what the method promises: today a locked input is always an error there, and the menu code and the tests rely on that. A separate method leaves that signature and its refusal alone, and the intent is plain at the call site. I also leave the refusal text as it is, since its advice still holds for someone using the add command, and only extend the comment beside it to point at ChangePassword.

The locking itself should not exist twice. The tail of AddPassword chooses AES with a 256-bit key, sets the password and permissions, creates the output and saves. ChangePassword needs exactly that with a different suffix, so I turn that tail into a private SaveLocked that takes the document, the input path, the password, the folder and the suffix. AddPassword passes " locked" and ends with that call, so it produces what it produces now. If the encryption settings ever change, both commands follow.

SaveLocked takes over the document and disposes it, because the using block moves with the body. That makes ownership a little unusual, so its comment says so. The input stream still belongs to the caller. In both callers it is a using declaration, and the return value is computed before that stream is disposed, so the stream is open throughout the save. The existing comment about the stream spoke of a declaration above it, which would no longer be true inside the helper, so I reword it.

The other shared piece is opening a file that is supposed to be locked. RemovePassword already refuses an input without an open password with "it doesn't have an open password", and maps an invalid password to "the password isn't right". Both answers are right for a change as well, so I move them into OpenLocked and have both methods use it. The order of the two checks stays: an unprotected file is reported as unprotected whatever password is typed.

One small difference follows from that. RemovePassword currently probes with NeedsPassword before opening its own stream; now the stream is opened first and the probe opens a second one beside it. File.OpenRead shares read access, so the two coexist. A missing file still fails with the file system's own exception, just from the first open instead of from the probe. The input is still read twice, and the header comment should now say so for both methods.

ChangePassword has two checks of its own, and both come before the input is touched. A null or empty new password gets an ArgumentException, "Choose a password first". A new password equal to the current one gets "Choose a password that differs from the current one", because going ahead would write a copy that opens exactly as before, and the likely cause is a slip while typing. The comparison is the ordinary ordinal string comparison, so "Old1" and "old1" count as different, as they should for a password.

Equality has one corner. A PDF locked elsewhere may have separate user and owner passwords, and someone might supply the owner password twice to make it the only one. I accept refusing that, since it is rare and picking another password gets them through. ChangePassword also does not touch EncryptionOptions, so a file that was locked with some part left out probably keeps that choice. It still has to be checked that the library takes a new algorithm and key size on a document that arrives already encrypted; I expect it to, because passwords on such a document are already reassigned when one is removed.

Tests should pin the round trip first: lock a file with "old1", change to "new2", then assert that the result needs a password, opens with "new2" and does not open with "old1", while the original locked file still opens with "old1". A further assertion that the output folder gains exactly one file would capture the point of the whole thing. Then come the refusals: a wrong current password and an unprotected input each give an InvalidOperationException with its respective message, and a blank or unchanged new password gives an ArgumentException.

The existing cases for adding and removing should pass without alteration, and they matter here because both methods now run through the shared helpers. Offering the new step in the menu and asking for two passwords in a window is separate work; the two present commands keep calling AddPassword and RemovePassword with the same arguments, so nothing there has to move first.

@@ -1,8 +1,9 @@
 /*
- * Checks whether a PDF needs an open password and writes locked or unlocked copies of it with
- * Syncfusion. Each method calls SyncfusionSetup.EnsureReady before using the library. Each catch
- * handles only PdfInvalidPasswordException as a wrong or missing password, so other errors
- * propagate. RemovePassword calls NeedsPassword first, so it reads the input twice.
+ * Checks whether a PDF needs an open password and writes locked, relocked or unlocked copies of
+ * it with Syncfusion. Each public method calls SyncfusionSetup.EnsureReady before using the
+ * library. Each catch handles only PdfInvalidPasswordException as a wrong or missing password, so
+ * other errors propagate. ChangePassword and RemovePassword open the input through OpenLocked,
+ * which calls NeedsPassword first, so they read the input twice.
  */
 using System.IO;
 using SfPdf = Syncfusion.Pdf;
@@ -12,7 +13,7 @@
 
 namespace Wheel.Tools
 {
-    /// <summary>Password-protects or unlocks a PDF.</summary>
+    /// <summary>Password-protects a PDF, changes its password or unlocks it.</summary>
     public static class PdfPasswords
     {
         /// <summary>True if it only opens with a password.</summary>
@@ -61,13 +62,37 @@
             using var stream = File.OpenRead(input);
             PdfLoadedDocument document;
             // Opening without a password also tests for existing protection: a locked file becomes
-            // an InvalidOperationException instead of being encrypted again.
+            // an InvalidOperationException instead of being encrypted again. ChangePassword is the
+            // method for replacing a password that is known.
             try { document = new PdfLoadedDocument(stream); }
             catch (SfPdf.PdfInvalidPasswordException)
             {
                 throw new System.InvalidOperationException("it already has a password. Remove it first, then add a new one");
             }
 
+            return SaveLocked(document, input, password, outputFolder, " locked");
+        }
+
+        /// <summary>Swaps a known open password for a new one; the copy is locked as AddPassword locks it.</summary>
+        public static string ChangePassword(string input, string currentPassword, string newPassword, string outputFolder)
+        {
+            // Both checks need only the passwords, so they fail before the input is read.
+            if (string.IsNullOrEmpty(newPassword))
+                throw new System.ArgumentException("Choose a password first");
+            if (newPassword == currentPassword)
+                throw new System.ArgumentException("Choose a password that differs from the current one");
+
+            SyncfusionSetup.EnsureReady();
+            using var stream = File.OpenRead(input);
+            // The new password is set on the opened document, so no unlocked copy is ever written.
+            var document = OpenLocked(stream, input, currentPassword);
+            return SaveLocked(document, input, newPassword, outputFolder, " relocked");
+        }
+
+        // Encrypts the document with the password, saves it as a new file and returns its path.
+        // Takes over the document and disposes it.
+        private static string SaveLocked(PdfLoadedDocument document, string input, string password, string outputFolder, string suffix)
+        {
             using (document)
             {
                 var security = document.Security;
@@ -81,9 +106,9 @@
                                      | SfPdf.Security.PdfPermissionsFlags.CopyContent
                                      | SfPdf.Security.PdfPermissionsFlags.FullQualityPrint;
 
-                // The input stream declared above stays open until the method returns, after Save
-                // has run.
-                using var output = OutputPaths.CreateUnique(input, "pdf", outputFolder, out var path, " locked");
+                // The input stream belongs to the caller, which keeps it open until this method
+                // has returned, after Save has run.
+                using var output = OutputPaths.CreateUnique(input, "pdf", outputFolder, out var path, suffix);
                 document.Save(output);
                 return path;
             }
@@ -92,20 +117,8 @@
         public static string RemovePassword(string input, string password, string outputFolder)
         {
             SyncfusionSetup.EnsureReady();
-            // Files that already open without a password are refused here, so only protected input
-            // is unlocked.
-            if (!NeedsPassword(input))
-                throw new System.InvalidOperationException("it doesn't have an open password");
-
             using var stream = File.OpenRead(input);
-            PdfLoadedDocument document;
-            try { document = new PdfLoadedDocument(stream, password); }
-            catch (SfPdf.PdfInvalidPasswordException)
-            {
-                throw new System.InvalidOperationException("the password isn't right");
-            }
-
-            using (document)
+            using (var document = OpenLocked(stream, input, password))
             {
                 document.Security.UserPassword = string.Empty;
                 document.Security.OwnerPassword = string.Empty;
@@ -117,5 +130,20 @@
                 return path;
             }
         }
+
+        // Opens a protected input from the caller's stream. The caller disposes the document.
+        private static PdfLoadedDocument OpenLocked(Stream stream, string input, string password)
+        {
+            // Files that already open without a password are refused here, so only protected input
+            // is unlocked or given another password.
+            if (!NeedsPassword(input))
+                throw new System.InvalidOperationException("it doesn't have an open password");
+
+            try { return new PdfLoadedDocument(stream, password); }
+            catch (SfPdf.PdfInvalidPasswordException)
+            {
+                throw new System.InvalidOperationException("the password isn't right");
+            }
+        }
     }
 }
